The core trail of the fire is drawn fully opaque for its whole life, so its oldest end stops at a hard edge when particles expire. The follow trail has the opposite limit: it always starts fading at birth. Neither can be tuned. Let whoever owns the fire mesh choose, separately for each trail, how far through a particle's life the fade begins, from right at birth to not at all. Values outside that range should be brought back into it. A fire that sets nothing must look exactly as it does today.

Both trails already compute a normalised age, p.age divided by p.lifespan, and both build a white vertex colour whose only variable part is alpha. They differ in where that alpha comes from. The core trail takes a literal 1, so age has no influence on it. The follow trail takes one minus the normalised age, so it starts losing opacity at birth. Each policy is fixed in its own fill loop, and nothing outside the mesh can influence either.

The core case is the more visible gap. A core particle at 99 percent of its life is as solid as a new one, and once it expires the ribbon simply becomes shorter by a fully opaque segment. That gives the tail a hard end which steps forward as particles go. The follow trail avoids this because it reaches zero at the end of life, but it pays by being translucent almost everywhere. A ribbon that stays solid for most of its length and softens only near the tail is not available for either one.

The two policies are really two ends of one setting: the normalised age at which the fade begins. A start of 0 gives the follow trail's present ramp, and a start of 1 gives the core trail's constant opacity. Anything between holds alpha at 1 up to that age and then ramps linearly to 0 at the end of life. So I want one number per trail and one small function that both loops share, with defaults of 1 for the core and 0 for the follow trail.

A simple on/off switch for fading the core would be smaller, but it would force the follow trail's full-length ramp on the core, which dims the bright part of the fire as well as its tail. Reusing the sprite's UV slide to hide the end is no good either, since it depends on how each sprite happens to be painted. Alpha is already carried per vertex for both trails in the same mesh, so it is the natural channel. The material probably honours it, given that the follow trail's fade relies on it, though that is worth a look in the scene.

I prefer properties over extra constructor parameters. The owning Fire builds the mesh with new FireMesh(this) and later calls the parameterless Update on it, and both keep working untouched. Properties also allow the value to change while a fire is burning; the next fill of the buffers reads the new number. The setters clamp to the range 0 to 1, because a start below birth or beyond the end of life has no useful meaning, and clamping spares the ramp from handling either.

The ramp is (1 - dt) / (1 - fadeStart), which has one dangerous input: a start of exactly 1 makes the divisor zero. Testing only whether the particle is younger than the start would not be enough, because a particle slightly past its lifespan that has not yet been removed would slip through and divide by zero. So a start of 1 or more returns full opacity before age is considered at all. That also makes the default core path independent of age, just as the literal is now.

Take a core particle at normalised age 0.9. Today its alpha is 1. With the core start left at 1 it is still 1, while with a start of 0.75 it becomes 0.1 / 0.25, or 0.4. At age 0.5 with that same start it remains 1, so the body of the trail keeps its strength and only the last quarter softens.

For the follow trail, a particle at age 0.25 gets 0.75 today, and with the default start of 0 it gets 0.75 / 1, the same number. If the start is moved to 0.5, a particle at age 0.75 goes from 0.25 to 0.5. A particle beyond its lifespan gets a slightly negative alpha today; I leave that unclamped so the default output is the same there too.

The vertex and index counts need no matching work. The setting alters only the alpha of vertices that are emitted anyway: no particle is skipped and no bridge is added or dropped, even when alpha reaches zero. The header comment warns that the counting and filling passes must mirror each other, so I want it to say plainly that fading stands outside that rule, or the next reader will go looking for the missing half.

Tests should pin the defaults first: core alpha of 1 at several ages including past the lifespan, and follow alpha equal to one minus age. Then an intermediate start should be checked just before, exactly at and after the threshold, plus at age 1, where alpha should be 0. A start of 1 on the follow trail should give constant opacity and never an infinite value. Finally, assigning -0.5 or 2 should read back as 0 and 1.

@@ -4,7 +4,8 @@
  * a new trail, and the trails are joined by two bridging indices. The parameterless Update counts
  * vertices and indices and calls resize. The array overload then fills the buffers. Both walk the
  * systems in the same order, so any change to one must be mirrored in the other or the counts
- * won't match.
+ * won't match. The fade settings are the exception: they only change the alpha of vertices that
+ * are written anyway, so the counting pass does not need to know about them.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	Vector2 coreUV2;
 	Vector2 coreUDir;
 	
+	// Normalised ages at which each trail starts to fade. The defaults keep the core opaque for its
+	// whole life and fade the follow trail from birth.
+	float coreFadeStart = 1f;
+	float followFadeStart = 0f;
+	
 	public FireMesh(Fire f)
 	{
 		coreTrailPS = f.coreTrailPS;
@@ -32,6 +38,37 @@
 		coreUDir = coreUV1 - coreUV0;
 	}
 	
+	// Normalised age, from 0 to 1, at which core particles start to fade out. For example, 0.75
+	// fades them over the last quarter of their life. At 1 they never fade. Values outside the
+	// range are clamped.
+	public float CoreFadeStart
+	{
+		get { return coreFadeStart; }
+		set { coreFadeStart = Mathf.Clamp01(value); }
+	}
+	
+	// The same setting for follow particles. At 0 they fade over their whole life.
+	public float FollowFadeStart
+	{
+		get { return followFadeStart; }
+		set { followFadeStart = Mathf.Clamp01(value); }
+	}
+	
+	// Alpha for a particle of normalised age dt: 1 up to fadeStart, then linear down to 0 at the
+	// end of life.
+	static float fadeAlpha(float dt, float fadeStart)
+	{
+		// No fade at all. This also keeps the division below away from zero, even for a particle
+		// that is slightly past its lifespan.
+		if (fadeStart >= 1f)
+			return 1f;
+		
+		if (dt <= fadeStart)
+			return 1f;
+		
+		return (1f-dt)/(1f-fadeStart);
+	}
+	
 	public void Update()
 	{	
 		int newVertCount = 0;
@@ -99,7 +136,9 @@
 				// Normalised age from 0 to 1 slides the UVs along coreUDir. For example, at half
 				// life both edges are offset by half of coreUDir.
 				float dt = p.age/p.lifespan;
-				float alpha = 1f;
+				// The core trail stays opaque until coreFadeStart, which by default means for its
+				// whole life.
+				float alpha = fadeAlpha(dt, coreFadeStart);
 				
 				Color color = new Color(1f,1f,1f,alpha);
 				
@@ -139,8 +178,9 @@
 				Vector3 side = new Vector3(-dir.y, dir.x, dir.z);
 				
 				float dt = p.age/p.lifespan;
-				// The follow trail fades linearly, from alpha 1 at birth to 0 at the end of life.
-				float alpha = 1f-dt;
+				// The follow trail fades linearly, from alpha 1 at followFadeStart to 0 at the end
+				// of life. By default the fade starts at birth.
+				float alpha = fadeAlpha(dt, followFadeStart);
 				
 				Color color = new Color(1f,1f,1f,alpha);
 
